The logo control trusts a file's name and presence, not its content. If a user picks a .png file that is empty or holds no image, the upload step fails with an unhandled exception instead of telling them what is wrong. A damaged cached logo has a similar effect: because the file exists, the remote lookup is skipped, so the logo never recovers on its own. Unreadable selections should be refused with a clear message, and an unreadable cached file should be treated as absent and replaced from the server. Readable logos should behave as they do today.

Two spots here treat "the file exists" as if it meant "the file is a picture". In the upload method, the chosen path goes straight into Image.FromFile so that the 200 by 200 rule can be checked. That call reports content it cannot decode by throwing OutOfMemoryException, and nothing in these lines catches it. The size rule never gets a chance to run, and the user sees a failure rather than one of the short messages the control uses for other bad choices.

The loading side has the quieter version of the same fault. The only test on the cached copy is File.Exists(logoPath), and a file that passes it skips the remote lookup entirely. An empty file left behind by, say, an interrupted download therefore counts as a valid cache entry on every later load. What the image helper does with such a file I would still have to check, but it cannot produce a logo from nothing, and the server's good copy is never requested.

Both cases need the same question answered: is there a file at this path, and can it be opened as an image? I want one small private check for that, used by the upload method, the cache decision and the test after the download. Wrapping the existing using block in a try would only solve the upload, and would also spread the catch over the work that follows the size check, where an OutOfMemoryException could mean something else. Checking for zero length would be cheaper, but would let a text file renamed to .png through.

The check catches OutOfMemoryException alone, because that is how Image.FromFile signals unsupported content. Catching everything would hide unrelated faults behind a message about the image. It also has to dispose the image before returning, since Image.FromFile keeps the file locked for as long as the image lives, and the loading path needs to delete or overwrite that same file. The price is that an accepted upload is opened twice, which is negligible for a picture of this size.

Take a zero-byte file called logo.png. At present it reaches Image.FromFile(p) and the exception leaves the method. With the check in front, the user gets 所选文件不是有效的图片文件 and the method returns before any request is prepared. A readable 200 by 199 PNG passes the new check and is still turned away by the size rule. With the same zero bytes at logoPath, the present condition !File.Exists(logoPath) is false, so no lookup happens; the new condition is true, so the shop record is fetched as though there were no cache.

Replacing the damaged file needs some care. I do not want to rely on the download call overwriting an existing file, so the stale one is removed first, and only once the server has returned a logo reference. If the request fails or the shop has no logo, the file stays put and the next load tries again. The removal is guarded by File.Exists because File.Delete throws when the directory itself is missing, and a first load should not gain a new way to fail. After the download, the image is shown only if the result is readable, so a second bad file is not handed to the image helper either.

This is a test of readability, not a full audit. A file whose header is sound but whose pixel data is damaged further in may still open, and a renamed picture in another format still meets only the size rule. The comments that describe the cache as depending on existence alone have to change too. WPFEditShopInfo creates the control with its parameterless constructor, which is unaffected.

Tests should pin down an empty file and a text file named .png being refused with the message and no request sent, a readable 200 by 200 PNG still being uploaded, and a 200 by 199 one still getting the size message. For loading, they should cover a missing cache, a readable cache that causes no lookup, and an empty cache that is replaced when the server returns a logo.

@@ -1,7 +1,7 @@
 /*
  * Shows the current shop's logo and lets the user replace it with a 200 by 200 PNG. When the
  * control loads, the logo is cached at a local path built from the passport id. Loading uses that
- * file if it exists; otherwise it fetches the shop record on a worker thread and downloads the
+ * file if it is readable; otherwise it fetches the shop record on a worker thread and downloads the
  * logo into that path. An upload posts the chosen file to the service and, on success, copies it
  * over the cached path so the follow-up load reads it locally.
  */
@@ -54,9 +54,36 @@
 
 
         /// <summary>
+        /// 检查文件是否存在并且可以作为图片读取
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsReadableImage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The image is disposed before returning, so the file is not left locked.
+                using (Image.FromFile(path))
+                {
+                    return true;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports content it cannot decode with this exception.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 加载logo
         /// 先检查本地是否存在
-        /// 如果本地不存在，则从远程加载
+        /// 如果本地不存在或者无法读取，则从远程加载
         /// </summary>
         private void LoadLogo()
         {
@@ -65,9 +92,9 @@
             busyIndicator.BusyContent = "正在查询，请稍后。";
                 
 
-            // An existing cached file skips the remote lookup entirely and is not compared with
-            // the server's copy.
-            if (!File.Exists(logoPath))
+            // A readable cached file skips the remote lookup entirely and is not compared with
+            // the server's copy. A damaged one is treated as missing.
+            if (!IsReadableImage(logoPath))
             {
 
                 ThreadPoolHelper.QueueUserWorkItem<UCLogoManager>(delegate(UCLogoManager ts)
@@ -88,12 +115,18 @@
                         if (result.success && result.data.logo != null)
                         {
                             // The download runs inside the dispatcher callback, so it executes on
-                            // the UI thread, and the image is shown only if a file exists at the
-                            // cache path afterwards.
+                            // the UI thread, and the image is shown only if the cache path holds
+                            // a readable image afterwards.
+                            if (File.Exists(logoPath))
+                            {
+                                // Only an unreadable cached file can still be here.
+                                File.Delete(logoPath);
+                            }
+
                             var request = new SRestRequest(SoftEnv.ShopClientManageResourceURL);
                             request.Download(result.data.logo, logoPath);
 
-                            if (File.Exists(logoPath))
+                            if (IsReadableImage(logoPath))
                             {
                                 logoFile.Source = ImageHelper.GetImageSource(logoPath);
                             }
@@ -143,6 +176,13 @@
                 return;
             }
 
+            // The .png extension says nothing about the content, so it is checked first.
+            if (!IsReadableImage(p))
+            {
+                this.wpfHelper.ShowMessage("所选文件不是有效的图片文件", "");
+                return;
+            }
+
             using (Image img = Image.FromFile(p))
             {
                 // The image is loaded only to read its size, which must be exactly 200 by 200; a
